Translation language codes that carry a region or script suffix are not recognised. A setting such as "es-MX", "ru-RU" or "zh-Hans-CN" silently becomes English, although Spanish, Russian and Simplified Chinese are all offered; the same happens to "zh", "zh-CN" and "zh-SG". Text is then translated into the wrong language with no hint why. Such codes should resolve to the offered language they belong to. Traditional Chinese codes and unknown codes should still give English, and codes that match today must resolve as before.

Resolve compares the given code with the Code of each entry in Targets, ignoring case, and returns English when none is equal. Equality is the only test, so a code has to be spelled exactly as the catalog spells it. Language tags are often longer than that: a culture name usually carries a region, and sometimes a script as well. The fallback is meant for codes with no counterpart, but it also swallows codes whose language is plainly on offer, and nothing tells the caller that this happened.

Take "es-MX". Under the present lines it is compared with "es", is not equal, matches nothing else and ends as English. With the new lines the exact search still fails, but the code begins with "es-", so the Spanish entry comes back. "zh-CN" is English today too, and a prefix test alone would not help, because the catalog spells its only Chinese entry "zh-Hans". That needs its own rule: "zh", "zh-CN" and "zh-SG" are read as "zh-Hans" before the search, and the Simplified Chinese entry is found directly.

I considered cutting the code at its first hyphen and searching for what is left. That handles "es-MX" but breaks on "zh-Hans-CN", which would shrink to "zh" and lose the script that identifies the entry. Asking whether the code starts with an entry's own code plus a hyphen treats both shapes alike. The hyphen matters: without it, any unrelated code that happens to begin with "es" would count as Spanish. Adding regional entries to the catalog is worse still, since the main window takes its item list from Languages and users would see duplicates.

Treating every "zh" code as Simplified Chinese would be shorter, but "zh-TW" and "zh-Hant" normally mean Traditional Chinese, which is a different written form. Those keep falling back to English as they do now, because neither is among the three aliases and neither starts with "zh-Hans-". The aliases therefore apply only to the whole code, never to a shortened one. I also give the "zh-Hans" spelling a single constant shared by the entry and the alias rule, so the two cannot drift apart.

The exact search stays first and still runs over Targets, so "AUTO" yields Automatic and the provider's call with "en" gets the same entry as before. The second search runs over Languages only. Automatic is a mode and has no regional forms, and IsAutomatic accepts nothing but the bare code, so letting "auto-x" resolve to Automatic would make the two disagree. Null has to keep giving English: the equality checks already tolerate it, but the prefix test would throw, so it checks for null first. Callers that store or send the resolved Code will now see "es" for "es-MX" where they saw "en", which is the purpose of the change.

Tests should pin "es-MX" and "ES-mx" to Spanish, "zh-Hans-CN", "zh", "zh-CN" and "zh-SG" to Simplified Chinese, and "zh-TW", "zh-Hant", "auto-x", an unknown code and null to English. A loop checking that each entry of Targets still resolves to itself guards the exact path. If the catalog later gains an entry whose code extends another entry's code, the prefix search would return whichever comes first, so that ordering would then need a fresh look.

@@ -19,6 +19,12 @@
 public static class TranslationLanguageCatalog
 {
     public const string AutomaticCode = "auto";
+    private const string SimplifiedChineseCode = "zh-Hans";
+    /// <summary>
+    /// Codes that mean Simplified Chinese without naming the script. Only the whole code counts, so
+    /// "zh-TW" and "zh-Hant" are not taken for Simplified Chinese.
+    /// </summary>
+    private static readonly string[] SimplifiedChineseAliases = ["zh", "zh-CN", "zh-SG"];
     public static IReadOnlyList<TranslationLanguage> Languages { get; } =
     [
         new("en", MessageKey.LanguageEnglish, "English", false),
@@ -30,7 +36,7 @@
         new("es", MessageKey.LanguageSpanish, "Spanish", false),
         new("tr", MessageKey.LanguageTurkish, "Turkish", false),
         new("ru", MessageKey.LanguageRussian, "Russian", false),
-        new("zh-Hans", MessageKey.LanguageChineseSimplified, "Simplified Chinese", false),
+        new(SimplifiedChineseCode, MessageKey.LanguageChineseSimplified, "Simplified Chinese", false),
         new("ja", MessageKey.LanguageJapanese, "Japanese", false),
         new("ko", MessageKey.LanguageKorean, "Korean", false),
         new("hi", MessageKey.LanguageHindi, "Hindi", false)
@@ -49,10 +55,22 @@
     public static bool IsAutomatic(string code) =>
         string.Equals(code, AutomaticCode, StringComparison.OrdinalIgnoreCase);
     /// <summary>
-    /// Matching ignores case and searches Targets, so "AUTO" yields Automatic; a code with no
-    /// match, including null, falls back to English.
+    /// Matching ignores case and searches Targets, so "AUTO" yields Automatic. A code without an
+    /// exact match goes to the language it is a longer form of, so "es-MX" yields Spanish; a code
+    /// with no match at all, including null, falls back to English.
     /// </summary>
-    public static TranslationLanguage Resolve(string code) =>
-        Targets.FirstOrDefault(language => string.Equals(language.Code, code, StringComparison.OrdinalIgnoreCase))
+    public static TranslationLanguage Resolve(string code)
+    {
+        string known = SimplifiedChineseAliases.Contains(code, StringComparer.OrdinalIgnoreCase)
+            ? SimplifiedChineseCode
+            : code;
+        // Automatic has no regional forms, so the second search leaves it out.
+        return Targets.FirstOrDefault(language => string.Equals(language.Code, known, StringComparison.OrdinalIgnoreCase))
+            ?? Languages.FirstOrDefault(language => IsLongerFormOf(known, language))
             ?? English;
+    }
+    // The hyphen keeps a code that merely begins with the same letters from matching.
+    private static bool IsLongerFormOf(string code, TranslationLanguage language) =>
+        code is not null
+            && code.StartsWith(language.Code + "-", StringComparison.OrdinalIgnoreCase);
 }
